Switching the cable plugin on or off leaves the presets in a stale state. Turning it off keeps the fader's pitch and pan until the slider is moved, and the pan never resets. Turning it on may not apply the faders at all. Each switch should hand control over cleanly.

Update only reacts to value changes. The slider branch compares savedPitchValue with MyOwnSlider.value. The cable branch compares savedPitchValueCabelOn and savedPanValueCabelOn with the Line Anchor4 faders. Nothing reacts to GLOBAL_VARIABLES.cabelSeqOn itself changing. Say cable mode is on, the Pitch fader sits at 0.3 and the Pan fader at 0.2. Every Preset then plays at pitch 0.8 with panStereo (0.2 - 0.5) * 2 * -1 = 0.6. If cable mode is turned off and the slider is still at 0.5, the presets stay at pitch 0.8 instead of 1.0, because the slider value never changed. The pan stays at 0.6 permanently, since only the cable branch ever writes panStereo. The other direction has the same problem. Both saved cable values start at 0, so faders that happen to sit at 0 are never applied when the mode turns on.

I want to detect the switch itself. I will keep the previous mode in a new private field and compare it at the top of Update. When the mode turns on, I set both saved cable values to float.NaN. NaN is unequal to every fader value, so the existing checks below apply pitch and pan in the same frame. I prefer this over copying the fader lookups a third time.

When the mode turns off, I loop over Preset1 to Preset5. Each gets pitch MyOwnSlider.value + 0.5f, which is the same mapping the slider branch uses. Each gets panStereo 0, which is probably what the presets had before the cable plugin touched them. I also sync savedPitchValue so the slider branch does not apply the same value again.

Edge cases:
- The new field starts false. If cable mode is already on when the first Update runs, the faders still get applied. If it starts off, nothing happens and behaviour is unchanged.
- With faders at 0 and the mode turned on, the presets get pitch 0.5 and panStereo 1, where today they keep the slider's values.

A test should toggle cabelSeqOn with neither control moving and check the presets' pitch and panStereo after each toggle.

@@ -11,6 +11,8 @@
 	//Service values to store value
 	private float savedPitchValueCabelOn;
 	private float savedPanValueCabelOn;
+	//Previous state of the cabel plugin to detect when it is switched on or off
+	private bool wasCabelSeqOn;
 
 
 	// Use this for initialization
@@ -23,6 +25,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		//Detect switching of the cabel plugin so the presets are not left with stale pitch and pan
+		if(wasCabelSeqOn != GLOBAL_VARIABLES.cabelSeqOn){
+			if(GLOBAL_VARIABLES.cabelSeqOn){
+				//Force the fader values to be applied by the checks below
+				savedPitchValueCabelOn = float.NaN;
+				savedPanValueCabelOn = float.NaN;
+			} else {
+				//Give control back to the slider: restore its pitch and centre the pan
+				for(int i = 1; i <= 5; i++){
+					AudioSource source = GameObject.Find("Preset"+i).GetComponent<AudioSource>();
+					source.pitch = MyOwnSlider.value + 0.5f;
+					source.panStereo = 0f;
+				}
+				savedPitchValue = MyOwnSlider.value;
+			}
+			wasCabelSeqOn = GLOBAL_VARIABLES.cabelSeqOn;
+		}
 
 		//we determinate the change of values from a slider value
 		if(savedPitchValue != MyOwnSlider.value){
